A target that nobody touches stays on screen for good once it has grown in. Game modes need targets that can be missed: after a set number of seconds at full size, an untouched target should visibly shrink away and remove itself, and the game should be able to learn that this happened, separately from a hit.

The time limit must be optional, and targets without one must keep waiting as they do today. A target should stay hittable while it shrinks. A hit must always win: whatever growing, waiting or shrinking is under way ends there, and the target is never reported as both hit and missed.

Today a target has one way to leave the screen, which is to be touched. Start launches FadeUpCoroutine, which finishes by setting the scale to _maxScale, and nothing follows from that point. A player who ignores a target pays no price, and a game that wants to count misses has nothing to count.

The class already leans towards the missing behaviour. There is a protected _ttl field beside _wasHit, and there is a FadeDownCoroutine that ends by destroying the object. TargetHit even tries to stop that shrink. What is absent is a time limit, something that starts the shrink when the limit runs out, and a way to tell the game about it. I would rather connect these pieces than write a second timer elsewhere.

FadeDownCoroutine cannot be used as it stands. It copies the scale into a local variable, multiplies that copy by 0.9 each frame, and writes to the transform only after the loop, when the value is zero. Starting from a scale of 1.0, the copy takes 29 steps to fall to 0.05 or below, and through all of them the target is drawn at full size; then it vanishes at once. Writing the copy back on every pass gives 0.9, 0.81, 0.729 and so on, the shrink that the name promises.

The second obstacle is in TargetHit. StopCoroutine(FadeDownCoroutine()) and StopCoroutine(FadeUpCoroutine()) each call the iterator method again, so each hands Unity a brand new enumerator that was never started. Unity matches by the enumerator instance, so neither call stops anything. That is a small flaw while only growth can be running, but it becomes a serious one with a timer: a target hit during growth would carry on growing, begin its countdown, and could begin to shrink during its own death animation.

So I need to hold the enumerator that is actually running. Growing, waiting and shrinking follow one another and never overlap, so a single field is enough. Each stage starts its successor as its very last act, and the field is set before StartCoroutine is called. The order matters because StartCoroutine runs the first step immediately: if that step finishes a stage and hands over, the newer enumerator must be the one left in the field. Since the outgoing stage has nothing left to do, it needs no stopping at the hand-over.

I considered one outer coroutine that yields on nested StartCoroutine calls for each stage. It reads well, but stopping the outer one leaves the inner one running, which is the very trap I am trying to leave. Stopping every coroutine on the component is no better, because DieCoroutine has just been started on the same object and other code in the class hierarchy probably has coroutines of its own. Keeping the enumerator uses the same StopCoroutine overload the class already calls, only with the right argument.

The limit is a public field in seconds, set the same way as the others: the game fetches the Target component and assigns _maxScale and _value directly, then calls SetHitDelegate. Its default is zero, and zero or anything below means no limit, so a caller that never mentions it gets a target that waits indefinitely. The count starts when growth ends, so a large target, which takes longer to grow in, does not lose part of its time. I reuse _ttl as the remaining time and subtract Time.deltaTime, which means a game paused through the time scale also pauses the countdown.

For the report I add a delegate with its own setter rather than calling the hit delegate with some marker. The game passes OnTargetHit to SetHitDelegate, and that handler probably awards points, so routing a miss through it would give wrong results to a game that switches the limit on. WasHit stays false for a missed target, because it was not hit. A game that keeps its targets in a collection and checks WasHit on each will probably want to drop the missed one when it is told, which is why the report comes before Destroy, while the object is still usable.

I report the miss at the end of the shrink and not at its beginning. While the target is still shrinking it can be touched, and a report at the start could be followed by a hit on the same target. There remains one narrow gap: Destroy takes effect only at the end of the frame, so a touch handled later in that frame could still reach the object. A flag set just before the report closes it, and OnTouchBegan_Owned checks it together with _wasHit.

Take _maxScale at 1.0 and a limit of 2 seconds. At present the target grows to 1.0 and simply stays there. With the change it grows to 1.0, waits two seconds of game time, shrinks by a tenth per frame, reports the miss and is gone. With the limit left at zero, FadeUpCoroutine ends on the same assignment as before and starts nothing further.

Now take a hit while the target is still growing, say at 0.5. At present growth goes on beside the death animation and at some point resets the scale to _maxScale. With the change growth ends at the hit, and the 4% per frame enlargement starts from 0.5 and is not disturbed. This is the one difference that a game without a limit can see, and it is what the two ineffective stop calls were evidently meant to achieve. A hit in the middle of the shrink behaves likewise: the local copy in FadeDownCoroutine no longer overwrites the enlargement.

Tests should pin down that a target without a limit is still there after a long wait, that a limited one shows intermediate scales before it disappears, and that the miss is reported exactly once with WasHit false. They should also hit a target during growth, during the wait and during the shrink, and check each time that the hit is reported and the miss never is.

@@ -2,7 +2,8 @@
  * A touchable target that grows in from zero scale. On its first owned touch it sets _wasHit and
  * calls the hit delegate. It then plays a short death animation that enlarges it by 4% per frame
  * while broadcasting "FadeOut" with a rising progress value to itself and its children, and
- * finally destroys itself.
+ * finally destroys itself. A target with a positive _lifetime that is not touched in time shrinks
+ * away instead, calls the expire delegate and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class Target : TouchBasic
 {
 	public delegate void HitDelegate(GameObject gameObject);
+	public delegate void ExpireDelegate(GameObject gameObject);
+
+	// Seconds the target waits at full size before it shrinks away. Zero or less means it waits
+	// forever. The value is read when the target has finished growing.
+	public float _lifetime = 0.0f;
 
 	public Vector3 _maxScale = Vector3.one;
 	public float _value = 1.0f;
@@ -20,7 +26,14 @@
 	protected float _ttl;
 	protected bool _wasHit;
 	
+	protected bool _hasExpired;
+	
 	protected HitDelegate _hitDelegate;
+	protected ExpireDelegate _expireDelegate;
+	
+	// The running grow, wait or shrink coroutine. Only one of them runs at a time, and
+	// StopCoroutine needs this very instance to stop it.
+	private IEnumerator _lifeStage;
 	
 	protected override void Start()
 	{
@@ -28,7 +41,7 @@
 		
 		
 		transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-		StartCoroutine(FadeUpCoroutine());
+		RunLifeStage(FadeUpCoroutine());
 		
 		_wasHit = false;
 
@@ -39,6 +52,28 @@
 		_hitDelegate = hitDelegate;
 	}
 
+	
+	// Called when the target has shrunk away without being hit, just before it is destroyed.
+	public void SetExpireDelegate(ExpireDelegate expireDelegate)
+	{
+		_expireDelegate = expireDelegate;
+	}
+	
+	private void RunLifeStage(IEnumerator stage)
+	{
+		// StartCoroutine runs the first step at once, and that step may already start the next
+		// stage, so the field has to be set first.
+		_lifeStage = stage;
+		StartCoroutine(stage);
+	}
+	
+	private void StopLifeStage()
+	{
+		if(_lifeStage != null) {
+			StopCoroutine(_lifeStage);
+			_lifeStage = null;
+		}
+	}
 	
 	private void TargetHit()
 	{
@@ -55,8 +90,8 @@
 		
 		StartCoroutine(DieCoroutine());
 		
-		StopCoroutine(FadeDownCoroutine());
-		StopCoroutine(FadeUpCoroutine());
+		// From here on only the death animation may change the scale.
+		StopLifeStage();
 	}
 	
 	public bool WasHit()
@@ -64,10 +99,16 @@
 		return _wasHit;
 	}
 	
+	public bool HasExpired()
+	{
+		return _hasExpired;
+	}
+	
 	protected override void OnTouchBegan_Owned(TouchData data)
 	{
 		// Only the first touch starts the death animation; repeat touches during it do nothing.
-		if(_wasHit)
+		// Neither do touches in the frame in which an expired target is being destroyed.
+		if(_wasHit || _hasExpired)
 			return;
 			
 		TargetHit();
@@ -100,6 +141,22 @@
 		}
 		
 		transform.localScale = _maxScale;
+		
+		if(_lifetime > 0.0f) {
+			RunLifeStage(LifetimeCoroutine());
+		}
+	}
+	
+	private IEnumerator LifetimeCoroutine()
+	{
+		_ttl = _lifetime;
+		while(_ttl > 0.0f)
+		{
+			yield return null;
+			_ttl -= Time.deltaTime;
+		}
+		
+		RunLifeStage(FadeDownCoroutine());
 	}
 	
 	private IEnumerator FadeDownCoroutine()
@@ -108,10 +165,18 @@
 		while(scale.x > 0.05f)
 		{
 			scale *= 0.9f;
+			transform.localScale = scale;
 			yield return null;
 		}
 		scale *= 0.0f;
 		transform.localScale = scale;
+		
+		// The target could still be hit while it shrank, so it counts as expired only now.
+		_hasExpired = true;
+		
+		if(_expireDelegate != null) {
+			_expireDelegate(gameObject);
+		}
 		
 		GameObject.Destroy(gameObject);
 	}
